The numeric settings on the detector settings dialog lock themselves for good. When a stored text for a height, radius, time, rate, area width, area height or offset cannot be parsed, or falls outside the control's range, the spinner and any paired track bar are disabled. A later valid load shows the new value but leaves the control greyed out until the dialog is rebuilt. A valid stored value should make these controls usable again, in the same way the bad-environment buttons already recover. All other results, scaling, text conversion and repainting should stay as they are.

Every numeric property in this part of the form follows the same shape. The setter wraps one or two assignments in try and catch, and the catch sets Enabled to false. SearchVHeightLimit, SearchHRadiusLimit, StateMaskTime, StateMaskRate, StateAreaChangeTime, StateDirtDetectTime, StateDirtRate and StateDQOutputDelayTime each write one spinner. AreaDistanceWidth, AreaDistanceHeight and AreaOffset write a track bar and then its paired spinner. None of the success paths touches Enabled. The comment in SearchVHeightLimit states this outright: the spinner is disabled, and nothing in this setter enables it again.

That is a real gap, not just a style point. A setter is a loading path, and loading can happen more than once. If one load brings a bad value and a later one brings a good value, the good value lands in a control the user can no longer change. The form has only two ways out of that state: recreate the dialog, or have some other code enable the control, and I know of no such code for these controls.

The file already contains the behaviour I want, in SearchBadEnv. Its DISABLE, ENABLE and ENABLE_STRONG cases set Enabled back to true on all three buttons, and its comment says this undoes a lock left by an earlier DISABLE_ABSOLUTE, unknown value or parse failure. The numeric setters should work the same way. An accepted value unlocks the control, and a rejected value locks it and keeps the old value.

I could add an Enabled = true line inside each of the eleven try blocks. That would repeat the same try, parse, assign, enable, catch, disable shape eleven times, and any later change would again have to be made in each copy. The setters differ only in which control they write and the divisor they apply. So I am rewriting them around two private helpers that carry the shape once. ApplyStoredNumber takes a NumericUpDown, the stored text and a decimal scale. ApplyStoredTrackValue takes a TrackBar, its paired NumericUpDown, the text and a double scale. Each helper returns whether the value was accepted. The helpers sit at the end of the properties region, just before #endregion, next to the setters that use them.

I am keeping the body of each helper as a try and catch around the very same expressions, and I am not replacing it with TryParse and an explicit range check. A check ahead of time could mirror the NumericUpDown and TrackBar range tests. It would miss anything else that throws during the assignment, such as a ValueChanged handler elsewhere in the form, which the present catch turns into a disabled control. Keeping the catch means every failure the old setters caught is still caught, and it still ends in the same disabled state.

The number conversions must not change. For the spinners the old code computes decimal.Parse(value) / 1000 or plain decimal.Parse(value). The new code computes decimal.Parse(value) / scale, with 1000m for the height and radius limits and 1m for the times and rates. Dividing a decimal by 1m gives a numerically equal value, so the spinner shows the same number and the getters, which cast the Value to int or double, return the same text. For the track bars the old width and height code takes decimal.Parse((trb.Value / 1000.0).ToString()), and the helper computes exactly that with scale 1000.0.

AreaOffset differs slightly. It used decimal.Parse(this.trbAreaOffset.Value.ToString()), and it now goes through (trb.Value / 1.0).ToString() with scale 1.0. Every int converts to a double exactly. The double text for a whole number below 1e15 has no separator and no exponent. Any int, including the sign, therefore prints the same digits as int.ToString, and the spinner receives the same decimal.

The order of effects in the track bar helper matches the old setters. The track bar is assigned first. If int.Parse or the track bar range check throws, the spinner is never touched. If the spinner rejects the quotient, the track bar has already moved, and then both controls are disabled. The doc comment on the helper states this, replacing the inline comments it takes over from AreaDistanceWidth. On success both controls are enabled. Repainting lblView moves out of the try block: AreaDistanceWidth and AreaDistanceHeight call Invalidate only when the helper returns true, which is the only case where the old code reached that line. AreaOffset still does not repaint.

Here is an example with SearchVHeightLimit. Today, loading "abc" makes decimal.Parse throw, so the spinner keeps its value and is disabled. Loading "3000" afterwards sets the spinner to 3, but it stays disabled, and the getter still returns "3000". With the helpers, the first load gives the same result as before. The second load sets 3 and enables the spinner, and the getter still returns "3000". The stored format does not change.

A second example uses AreaDistanceWidth. With "2500", both the old and the new code set the track bar to 2500 and the spinner to 2.5, then repaint, and the getter returns "2500". With "x", both disable the two controls and do not repaint. The only difference shows when a valid load follows an invalid one. Today both controls stay locked. With the helpers they are usable again.

There are two assumptions I need to state. The designer probably leaves these spinners and track bars enabled, so on a normal first load the new Enabled = true changes nothing. If one were disabled on purpose in the designer, a valid load would now unlock it. Other parts of the form, such as the page switching or the DetectType handling, probably control Visible rather than Enabled on these controls, going by the comment about the function panels. That still has to be checked, because a mode-based Enabled = false elsewhere could be overridden by a reload.

The radio-button and checkbox setters have the same permanent lock. AreaAutoRefresh, DetectVAnimal, StateMaskEnable, StateMaskSens, StateAreaChangeEnable, StateAreaChangeSens, StateDirtEnable and StateDQOutputEnable all fall into this group. Their lock also clears Checked, which feeds the getters' null results, and StateAreaChangeEnable's catch deliberately keeps its checked state. Those rules deserve their own look, so this change covers only the numeric settings. The class header's statement that most setters disable controls on bad text remains true.

A test should pin down several cases. Setting SearchVHeightLimit to "abc" and then to "3000" should leave the spinner enabled with Value 3, and the getter should return "3000". An out-of-range value for StateMaskRate should leave the previous value and a disabled spinner. AreaDistanceWidth set to a value beyond the track bar's Maximum should disable both controls and leave the track bar where it was. A following valid value should enable both controls and give the spinner the value divided by 1000. AreaOffset with a negative valid value should copy the same number into its spinner.

@@ -111,14 +111,10 @@
         protected string SearchVHeightLimit {
             get { return ((int)(this.nudSearchVHeightLimit.Value * 1000)).ToString(); }
             set {
-                try {
-                    // A quotient outside the spinner's Minimum to Maximum makes
-                    // NumericUpDown.Value throw. The spinner keeps its old value and is disabled,
-                    // and nothing in this setter enables it again.
-                    this.nudSearchVHeightLimit.Value = decimal.Parse(value) / 1000;
-                } catch {
-                    this.nudSearchVHeightLimit.Enabled = false;
-                }
+                // A quotient outside the spinner's Minimum to Maximum, or text that does not
+                // parse, leaves the old value and disables the spinner. An accepted value
+                // enables it again.
+                this.ApplyStoredNumber(this.nudSearchVHeightLimit, value, 1000m);
             }
         }
 
@@ -172,11 +168,7 @@
             // is written back as "2500".
             get { return ((int)(this.nudSearchHRadiusLimit.Value * 1000)).ToString(); }
             set {
-                try {
-                    this.nudSearchHRadiusLimit.Value = decimal.Parse(value) / 1000;
-                } catch {
-                    this.nudSearchHRadiusLimit.Enabled = false;
-                }
+                this.ApplyStoredNumber(this.nudSearchHRadiusLimit, value, 1000m);
             }
         }
 
@@ -307,11 +299,7 @@
             // The int cast truncates toward zero, so a spinner at 4.9 is stored as "4".
             get { return ((int)this.nudStateMaskTime.Value).ToString(); }
             set {
-                try {
-                    this.nudStateMaskTime.Value = decimal.Parse(value);
-                } catch {
-                    this.nudStateMaskTime.Enabled = false;
-                }
+                this.ApplyStoredNumber(this.nudStateMaskTime, value, 1m);
             }
         }
 
@@ -322,11 +310,7 @@
             // round-trips only within the same culture.
             get { return ((double)this.nudStateMaskRate.Value).ToString(); }
             set {
-                try {
-                    this.nudStateMaskRate.Value = decimal.Parse(value);
-                } catch {
-                    this.nudStateMaskRate.Enabled = false;
-                }
+                this.ApplyStoredNumber(this.nudStateMaskRate, value, 1m);
             }
         }
 
@@ -422,11 +406,7 @@
             // disables the spinner.
             get { return ((int)this.nudStateAreaChangeTime.Value).ToString(); }
             set {
-                try {
-                    this.nudStateAreaChangeTime.Value = decimal.Parse(value);
-                } catch {
-                    this.nudStateAreaChangeTime.Enabled = false;
-                }
+                this.ApplyStoredNumber(this.nudStateAreaChangeTime, value, 1m);
             }
         }
 
@@ -520,11 +500,7 @@
         protected string StateDirtDetectTime {
             get { return ((int)this.nudStateDirtDetectTime.Value).ToString(); }
             set {
-                try {
-                    this.nudStateDirtDetectTime.Value = decimal.Parse(value);
-                } catch {
-                    this.nudStateDirtDetectTime.Enabled = false;
-                }
+                this.ApplyStoredNumber(this.nudStateDirtDetectTime, value, 1m);
             }
         }
 
@@ -533,11 +509,7 @@
             // StateMaskRate.
             get { return ((double)this.nudStateDirtRate.Value).ToString(); }
             set {
-                try {
-                    this.nudStateDirtRate.Value = decimal.Parse(value);
-                } catch {
-                    this.nudStateDirtRate.Enabled = false;
-                }
+                this.ApplyStoredNumber(this.nudStateDirtRate, value, 1m);
             }
         }
 
@@ -583,11 +555,7 @@
         protected string StateDQOutputDelayTime {
             get { return ((int)this.nudStateDQDelayTime.Value).ToString(); }
             set {
-                try {
-                    this.nudStateDQDelayTime.Value = decimal.Parse(value);
-                } catch {
-                    this.nudStateDQDelayTime.Enabled = false;
-                }
+                this.ApplyStoredNumber(this.nudStateDQDelayTime, value, 1m);
             }
         }
 
@@ -596,20 +564,11 @@
             // the track bar's units.
             get { return this.trbAreaDistanceWidth.Value.ToString(); }
             set {
-                try {
-                    // TrackBar.Value throws ArgumentOutOfRangeException outside Minimum to
-                    // Maximum. That skips the spinner update and the repaint, and both controls
-                    // are disabled.
-                    this.trbAreaDistanceWidth.Value = int.Parse(value);
-                    // The spinner shows the track bar value divided by 1000, converted through
-                    // text: 2500 becomes "2.5" and then 2.5. If this line throws, the track bar
-                    // has already moved, but both controls are disabled.
-                    this.nudAreaDistanceWidth.Value = decimal.Parse((this.trbAreaDistanceWidth.Value / 1000.0).ToString());
-                    // Repaints lblView so the drawn area follows the new width.
+                // The track bar holds the stored integer and the spinner shows it divided by
+                // 1000. Repaints lblView only when both controls took the value, so the drawn
+                // area follows the new width.
+                if (this.ApplyStoredTrackValue(this.trbAreaDistanceWidth, this.nudAreaDistanceWidth, value, 1000.0)) {
                     this.lblView.Invalidate();
-                } catch {
-                    this.trbAreaDistanceWidth.Enabled = false;
-                    this.nudAreaDistanceWidth.Enabled =false;
                 }
             }
         }
@@ -617,16 +576,10 @@
         protected string AreaDistanceHeight {
             get { return this.trbAreaDistanceHeight.Value.ToString(); }
             set {
-                try {
-                    // The same pattern as AreaDistanceWidth: the track bar holds the stored
-                    // integer, and the spinner shows it divided by 1000.
-                    this.trbAreaDistanceHeight.Value = int.Parse(value);
-                    this.nudAreaDistanceHeight.Value = decimal.Parse((this.trbAreaDistanceHeight.Value / 1000.0).ToString());
-                    // Repaints lblView so the drawn area follows the new height.
+                // The same pattern as AreaDistanceWidth. Repaints lblView so the drawn area
+                // follows the new height.
+                if (this.ApplyStoredTrackValue(this.trbAreaDistanceHeight, this.nudAreaDistanceHeight, value, 1000.0)) {
                     this.lblView.Invalidate();
-                } catch {
-                    this.trbAreaDistanceHeight.Enabled = false;
-                    this.nudAreaDistanceHeight.Enabled = false;
                 }
             }
         }
@@ -635,15 +588,50 @@
         protected string AreaOffset {
             get { return this.trbAreaOffset.Value.ToString(); }
             set {
-                try {
-                    // The offset is stored unscaled, and the spinner copies the track bar value as
-                    // it is. This setter does not repaint lblView.
-                    this.trbAreaOffset.Value = int.Parse(value);
-                    this.nudAreaOffset.Value = decimal.Parse(this.trbAreaOffset.Value.ToString());
-                } catch {
-                    this.trbAreaOffset.Enabled = false;
-                    this.nudAreaOffset.Enabled = false;
-                }
+                // The offset is stored unscaled, and the spinner copies the track bar value as
+                // it is. This setter does not repaint lblView.
+                this.ApplyStoredTrackValue(this.trbAreaOffset, this.nudAreaOffset, value, 1.0);
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored numeric text in a spinner. The text is parsed with decimal.Parse and
+        /// divided by scale, so "3000" with a scale of 1000 shows as 3. When the text cannot be
+        /// parsed, or the quotient lies outside the spinner's Minimum to Maximum, the spinner
+        /// keeps its old value and is disabled. An accepted value enables the spinner again, so
+        /// a later valid load undoes the lock left by an earlier bad one.
+        /// </summary>
+        /// <returns>true when the spinner accepted the value.</returns>
+        private bool ApplyStoredNumber(NumericUpDown nud, string value, decimal scale) {
+            try {
+                nud.Value = decimal.Parse(value) / scale;
+                nud.Enabled = true;
+                return true;
+            } catch {
+                nud.Enabled = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored integer text in a track bar and copies it to the paired spinner divided
+        /// by scale, converted through text: 2500 with a scale of 1000 becomes "2.5" and then
+        /// 2.5. TrackBar.Value throws ArgumentOutOfRangeException outside Minimum to Maximum,
+        /// which skips the spinner. If the spinner rejects the quotient, the track bar has
+        /// already moved. Either failure disables both controls. Success enables both again.
+        /// </summary>
+        /// <returns>true when both controls accepted the value.</returns>
+        private bool ApplyStoredTrackValue(TrackBar trb, NumericUpDown nud, string value, double scale) {
+            try {
+                trb.Value = int.Parse(value);
+                nud.Value = decimal.Parse((trb.Value / scale).ToString());
+                trb.Enabled = true;
+                nud.Enabled = true;
+                return true;
+            } catch {
+                trb.Enabled = false;
+                nud.Enabled = false;
+                return false;
             }
         }
 
